Both battle replies leave a successful ret off the wire, yet a reply that arrives without one reads as the enum's zero value, which is success only if the numbering happens to agree. An omitted ret should always read as success, so successful actions are never misjudged.

In stRetBattleAtk_SC and stRetBattleUseSkill_SC the _ret field has no initializer, so a new instance holds the enum value numbered 0. The declared defaults for ret are B_O_ER_SELF_SUC and USE_SKILL_ER_SUC, and protobuf-net leaves out an optional field that equals its declared default. When the tag is absent nothing assigns the property, so the reader sees whatever the instance started with. The two ends agree only as long as each success member is numbered 0, and nothing in these classes ensures that.

The class comment on stRetBattleAtk_SC already describes the cure for fbid and round: their initializers repeat the DefaultValue, so an omitted field decodes to 999999 or 1. I want ret to follow the same rule in both replies. Dropping the declared default, or marking ret as required, would also remove the ambiguity, but it would change which bytes are sent, and the peer may depend on those. Starting the field at the named member leaves the tags and the declared defaults alone.

Suppose B_O_ER_SELF_SUC is numbered 1. A frame without ret gives 0 today, and gives 1, the success member, once the field starts there. If it is numbered 0, both give 0 and nothing observable moves. USE_SKILL_ER behaves the same way. The actual numbering still has to be checked in the enum declarations. A frame that does carry ret is unaffected, because the decoded value overwrites the initial one. On the sending side, a reply whose ret is never set would now count as success, which is what the declared default already promises.

A test should decode an empty body into each reply and expect the named success member, then round-trip a non-success value and expect it back intact. Comparing against the enum names rather than against 0 keeps the check meaningful if the numbering ever shifts. The class comment should also list ret beside fbid and round.

@@ -593,14 +593,19 @@
     }
 
     /// <summary>
-    /// Reply carrying the whole battle setup. The initializers for fbid and round match their
-    /// DefaultValue attributes, so a frame that omits them decodes to 999999 and 1 rather than 0.
+    /// Reply carrying the whole battle setup. The initializers for ret, fbid and round match their
+    /// DefaultValue attributes, so a frame that omits them decodes to B_O_ER_SELF_SUC, 999999 and
+    /// 1.
     /// </summary>
     [ProtoContract(Name="stRetBattleAtk_SC")]
     [Serializable]
     public class stRetBattleAtk_SC : IExtensible
     {
-        private BATTLE_OP_ER _ret;
+        /// <summary>
+        /// Starts at the DefaultValue declared on ret. A successful ret is left off the wire, so an
+        /// omitted one must read as success however BATTLE_OP_ER is numbered.
+        /// </summary>
+        private BATTLE_OP_ER _ret = BATTLE_OP_ER.B_O_ER_SELF_SUC;
         private uint _send_type;
         private uint _battletype;
         private uint _battleid;
@@ -963,7 +968,11 @@
     {
         private uint _battletype;
         private uint _battleid;
-        private USE_SKILL_ER _ret;
+        /// <summary>
+        /// Starts at the DefaultValue declared on ret, so a frame without tag 2 reads as
+        /// USE_SKILL_ER_SUC however USE_SKILL_ER is numbered.
+        /// </summary>
+        private USE_SKILL_ER _ret = USE_SKILL_ER.USE_SKILL_ER_SUC;
         private uint _camp;
         private uint _pos;
         private uint _skillid;
